The preset mode texts do not always match the values a preset holds. When the list of shown gammas is empty, both EOTF texts end in a bare "Gamma" label even though the preset has gamma values. When that list is null, one text is blank and the other can throw. An unrecognised white point leaves an empty slot between the slashes.

Both EOTF texts should fall back to the preset's own gamma list, and be empty when neither list has a value. The colour temperature text should skip unrecognised entries cleanly. Complete presets must read as they do today.

The three list-based texts on this class each build their string with their own loop, and each goes wrong in its own way when the data is less than complete. These strings are what a user reads when choosing a mode, so a label with nothing after it or a pair of slashes around nothing looks like a broken preset. I want the text to state what the preset contains, and to state nothing when it contains nothing.

The gamma side has the larger problem. EOTFText loops over PresetModeShowGamma and appends the "Gamma : " label before it knows whether any value follows. That list is initialised to an empty list, so a preset that never fills it, or stored JSON that lacks the field, reaches the loop with a count of zero. The result is the label alone, even when Gamma next to it holds real values.

AppointmentEOTFText has the same weakness plus a mismatch. Its guard tests Gamma for null, but the loop below reads PresetModeShowGamma.Count. With Gamma set and PresetModeShowGamma null, the guard passes and the loop throws a NullReferenceException. With Gamma null and PresetModeShowGamma holding 2.2, the guard returns an empty string and hides a value that EOTFText displays. The two properties can therefore disagree about the same preset.

Take a preset with EOTF.Gamma, an empty PresetModeShowGamma and Gamma of [2.2, 2.4]. Today EOTFText gives "Gamma : " and AppointmentEOTFText gives "Gamma:" followed by a line break and nothing else. With the fallback they give "Gamma : 2.2 / 2.4" and "Gamma:", a line break, then "2.2 / 2.4". If PresetModeShowGamma is [2.2] and Gamma is [2.4], both still show 2.2, because a filled display list keeps priority.

Falling back to Gamma is the right source because it is the list GetDefaultTarget reads, as the comment on PresetModeShowGamma says. If nobody supplied separate display values, the values the calibration draws on are the honest thing to show. I show the whole Gamma list and not only its first entry, since the text has always presented a list of options joined by slashes.

I considered filling PresetModeShowGamma from Gamma instead, in a getter or after loading. That would change what is serialized, because the property is an ordinary public one that Json.NET writes, and a saved file would start to carry a copy of the gamma list. Choosing the list only while the text is built leaves the stored data alone. For the same reason the shared logic goes into private methods and not into new public properties, which would need a JsonIgnore of their own.

Simply correcting the guard in AppointmentEOTFText to test the list it loops over would stop the exception, but it would leave the bare label and the duplicated loop that let the two properties drift apart. One private method that takes the label as its argument makes both follow the same rule, and the label stays the only difference in their gamma text. The "F1" format and the " / " separator carry over unchanged, so complete presets read exactly as before.

When neither list has a value, the method returns an empty string. EOTFText already does that for a null display list, so extending it to the empty case is consistent. It is a noticeable change for a blank preset: PresetModeItemViewModel starts from a new PresetModeTarget, which probably shows the bare label at the moment if its text is ever bound in that state. An empty text is better there than a heading without content.

The white point text fails in a smaller way. The switch adds nothing for a value without a case, but the separator is appended purely on the index, so the slashes no longer match the labels. An entry of CCT_6500K, then an unrecognised value, then CCT_7500K, gives "6500K /  / 7500K" today. An unrecognised value in last place gives "6500K / " with a dangling slash.

The separator has to depend on the labels that exist, not on positions in the source list. Collecting the labels first and joining them afterwards does that without tracking whether something has already been written. The example then gives "6500K / 7500K", and the trailing case gives "6500K". A list with only unrecognised values gives an empty string, as a single such value already does.

I thought about printing the enum name for a value without a label, as the non-gamma EOTF branch does. For white points the name would be an internal identifier such as the CCT_ ones, or a bare number if the stored value is outside the enum, and neither belongs beside "6500K". The present code already chooses to write no text for these values, so I keep that choice and only correct the separators.

The label mapping moves into its own static method, with every existing string retained, including "DCI-P3" for CCT_THEATER. It returns an empty string for a value it does not know, and the property leaves such results out. The null check on ColorTemperature remains in front, so a null list still yields an empty string and the loop never sees it.

The converters that feed the pages read AppointmentEOTFText and ColorTemperatureText as plain strings, so names and types stay as they are. With the loops gone nothing in the class needs StringBuilder, so the System.Text import can go. The comments on EOTFText, ColorTemperatureText and PresetModeShowGamma describe the old results and need to state the fallback, the empty result and the skipped entries.

Tests should pin a filled display list winning over Gamma, an empty and a null display list both falling back, and both lists empty or null giving an empty string, each for the two EOTF properties. For white points they should place an unrecognised value first, in the middle and last, and check that no stray slash appears. One further case should confirm that [CCT_6500K, CCT_THEATER] still reads "6500K / DCI-P3", and another that a null display list no longer throws in AppointmentEOTFText.

@@ -10,7 +10,6 @@
 using ZenviVel.Language;
 using ZenviVel.Utilities;
 using System.Collections.Generic;
-using System.Text;
 using System.Windows;
 
 namespace ZenviVel.CalibrationTarget
@@ -22,8 +21,9 @@
     {
         /// <summary>
         /// For the Gamma EOTF, the shown gamma values are joined with one decimal, e.g. [2.2, 2.4]
-        /// gives "Gamma : 2.2 / 2.4". An empty list gives just "Gamma : " and a null list gives an
-        /// empty string. Any other EOTF shows its enum name after "EOTF : ".
+        /// gives "Gamma : 2.2 / 2.4". Without shown gamma values the entries of Gamma are joined
+        /// instead, and if that list has none either the text is empty. Any other EOTF shows its
+        /// enum name after "EOTF : ".
         /// </summary>
         [JsonIgnore]
         public string EOTFText
@@ -32,19 +32,7 @@
             {
                 if (EOTF == EOTF.Gamma)
                 {
-                    if (PresetModeShowGamma == null)
-                        return "";
-                    StringBuilder stringBuilder = new StringBuilder();
-                    stringBuilder.Append("Gamma : ");
-                    for (int i = 0; i < PresetModeShowGamma.Count; i++)
-                    {
-                        stringBuilder.Append(PresetModeShowGamma[i].ToString("F1"));
-                        if (i != PresetModeShowGamma.Count - 1)
-                        {
-                            stringBuilder.Append(" / ");
-                        }
-                    }
-                    return stringBuilder.ToString();
+                    return GetGammaText("Gamma : ");
                 }
                 else
                 {
@@ -63,19 +51,7 @@
             {
                 if (EOTF == EOTF.Gamma)
                 {
-                    if (Gamma == null)
-                        return "";
-                    StringBuilder stringBuilder = new StringBuilder();
-                    stringBuilder.Append("Gamma:\n");
-                    for (int i = 0; i < PresetModeShowGamma.Count; i++)
-                    {
-                        stringBuilder.Append(PresetModeShowGamma[i].ToString("F1"));
-                        if (i != PresetModeShowGamma.Count - 1)
-                        {
-                            stringBuilder.Append(" / ");
-                        }
-                    }
-                    return stringBuilder.ToString();
+                    return GetGammaText("Gamma:\n");
                 }
                 else
                 {
@@ -85,9 +61,9 @@
         }
         /// <summary>
         /// Each white preset becomes its label, with CCT_THEATER shown as DCI-P3, e.g. [CCT_6500K,
-        /// CCT_THEATER] gives "6500K / DCI-P3". A value with no case adds no text but still gets a
-        /// separator, which leaves an empty slot between the slashes. A null list gives an empty
-        /// string.
+        /// CCT_THEATER] gives "6500K / DCI-P3". A value with no label is left out together with its
+        /// separator, so the slashes only ever stand between two labels. A null list gives an
+        /// empty string.
         /// </summary>
         [JsonIgnore]
         public string ColorTemperatureText
@@ -96,41 +72,16 @@
             {
                 if (ColorTemperature == null)
                     return "";
-                StringBuilder stringBuilder = new StringBuilder();
-                for (int i = 0; i < ColorTemperature.Count; i++)
-                {
-                    switch (ColorTemperature[i])
+                List<string> labels = new List<string>();
+                foreach (PresetWhiteColor whiteColor in ColorTemperature)
+                {
+                    string label = GetWhiteColorLabel(whiteColor);
+                    if (label.Length > 0)
                     {
-                        case PresetWhiteColor.CCT_5000K:
-                            stringBuilder.Append("5000K");
-                            break;
-                        case PresetWhiteColor.CCT_5500K:
-                            stringBuilder.Append("5500K");
-                            break;
-                        case PresetWhiteColor.CCT_6500K:
-                            stringBuilder.Append("6500K");
-                            break;
-                        case PresetWhiteColor.CCT_7500K:
-                            stringBuilder.Append("7500K");
-                            break;
-                        case PresetWhiteColor.CCT_9300K:
-                            stringBuilder.Append("9300K");
-                            break;
-                        case PresetWhiteColor.CCT_12000K:
-                            stringBuilder.Append("12000K");
-                            break;
-                        case PresetWhiteColor.CCT_THEATER:
-                            stringBuilder.Append("DCI-P3");
-                            break;
-                        default:
-                            break;
+                        labels.Add(label);
                     }
-                    if (i != ColorTemperature.Count - 1)
-                    {
-                        stringBuilder.Append(" / ");
-                    }
-                }
-                return stringBuilder.ToString();
+                }
+                return string.Join(" / ", labels);
             }
         }
         /// <summary>
@@ -209,12 +160,53 @@
             return target;
         }
 
+        /// <summary>
+        /// Puts the label in front of the joined gamma values. PresetModeShowGamma wins when it has
+        /// entries, otherwise Gamma is used. With no value in either list the label is dropped too.
+        /// </summary>
+        private string GetGammaText(string label)
+        {
+            List<double>? gammas = PresetModeShowGamma;
+            if (gammas == null || gammas.Count == 0)
+                gammas = Gamma;
+            if (gammas == null || gammas.Count == 0)
+                return "";
+            return label + string.Join(" / ", gammas.ConvertAll(gamma => gamma.ToString("F1")));
+        }
+
+        /// <summary>
+        /// Display label of one white preset, or an empty string for a value without a label.
+        /// </summary>
+        private static string GetWhiteColorLabel(PresetWhiteColor whiteColor)
+        {
+            switch (whiteColor)
+            {
+                case PresetWhiteColor.CCT_5000K:
+                    return "5000K";
+                case PresetWhiteColor.CCT_5500K:
+                    return "5500K";
+                case PresetWhiteColor.CCT_6500K:
+                    return "6500K";
+                case PresetWhiteColor.CCT_7500K:
+                    return "7500K";
+                case PresetWhiteColor.CCT_9300K:
+                    return "9300K";
+                case PresetWhiteColor.CCT_12000K:
+                    return "12000K";
+                case PresetWhiteColor.CCT_THEATER:
+                    return "DCI-P3";
+                default:
+                    return "";
+            }
+        }
+
         public int PresetModeIndex { get; set; } = 0;
 
         public bool SelectableInApp { get; set; } = true;
         public string PresetModeName { get; set; } = "Dummy Mode";
         /// <summary>
-        /// Values shown in EOTFText and AppointmentEOTFText; GetDefaultTarget reads Gamma instead.
+        /// Values shown in EOTFText and AppointmentEOTFText. When there are none, both texts show
+        /// the entries of Gamma. GetDefaultTarget always reads Gamma.
         /// </summary>
         public List<double> PresetModeShowGamma { get; set; } = new List<double> { };
         public List<double>? Gamma { get; set; } = new List<double>() { };
